DeviceInformationResponse reports a device's total and available capacity but not how much is used. Anyone subtracting the two gets a nonsense figure when either value is missing. Offer the used capacity in gigabytes as UsedDeviceCapacity, with a missing value marked as for the other capacities.

AvailableDeviceCapacity reads its key with GetDoubleValue and returns Double.MinValue when that call throws. DeviceCapacity uses the same sentinel, as the comment above the getter says. That comment also warns that a used-space figure is meaningful only when neither value is Double.MinValue. So the class knows about the trap, but leaves every caller to remember the check. The existing exporters already write out DeviceCapacity, so a used figure beside it is a natural next need.

The failures from a plain subtraction are easy to miss. With DeviceCapacity at 13.5 and no available value, 13.5 minus Double.MinValue rounds to Double.MaxValue, an enormous used size. With both values missing, the difference is 0, which looks like an empty device. If only the total is missing and 4.25 is available, the result rounds back to Double.MinValue, so that case looks right only by accident of rounding.

I want a UsedDeviceCapacity property on QueryResponses that reads both existing getters, returns Double.MinValue if either one does, and otherwise returns the difference. For 13.5 total and 4.25 available it gives 9.25, and all three missing-value cases above give Double.MinValue. Building on the two getters keeps their key names and fallbacks in one place, and it cannot throw because neither of them does. A nullable double would state absence more clearly, but it would make this capacity behave differently from its two neighbours. I am not clamping the result: if a device reports more available than total space, the negative difference shows that the data is inconsistent, whereas 0 would hide it.

The two existing capacity getters keep their results, so current callers are unaffected. The header comment says that the getters each read one key, which stops being true, so it needs to name the exception. Tests should pin down the 9.25 case, each value missing on its own, and both missing, since that last case is the one where plain subtraction gives a believable 0.

@@ -1,7 +1,8 @@
 /*
  * Parses a device information reply. The constructor requires the DeviceInformation response type,
  * and QueryResponse wraps the raw QueryResponses fragment in a <dict> root and hands it to a
- * QueryResponses payload. That payload's getters each read one key and never throw: strings fall
+ * QueryResponses payload. That payload's getters each read one key, except UsedDeviceCapacity,
+ * which is derived from the two capacity getters. None of them ever throws: strings fall
  * back to an empty string, booleans to false, capacities to Double.MinValue and the cellular type
  * to None. A new QueryResponses is parsed on every read of QueryResponse.
  */
@@ -222,6 +223,23 @@
                 // AvailableDeviceCapacity is meaningful only when neither value is
                 // Double.MinValue.
                 get { try { return GetDoubleValue("AvailableDeviceCapacity"); } catch { return Double.MinValue; } }
+            }
+            #endregion
+
+            #region UsedDeviceCapacity
+            /// <summary>
+            /// Represents the device's used capacity in gigabytes
+            /// </summary>
+            public double UsedDeviceCapacity
+            {
+                // Returns Double.MinValue when either capacity is missing or non-numeric.
+                get
+                {
+                    double total = DeviceCapacity;
+                    double available = AvailableDeviceCapacity;
+                    if (total == Double.MinValue || available == Double.MinValue) { return Double.MinValue; }
+                    return total - available;
+                }
             }
             #endregion
 
